Several scene rule tests are named for a rule with two sides but only play one of them. Nothing checks that a revive cannot be taken twice on one level. Nothing checks that a saved date of today adds no login day. Nothing checks that the rate prompt stays away when no condition holds. Nothing checks that an interstitial follows a restart after half a minute, or that the dead screen's progress is clamped at zero before two passes. A regression on any of those halves would go unnoticed. Each missing side needs its own case.

Each test in this class seeds preferences through the Game constructor, plays with Do, Pass, Fail and Steer, and asserts on the text that comes back. Several test names state a rule as a pair: something happens in one case and not in the other, or after one condition or another. Reading the bodies against the names, several of those pairs are only half exercised, and those halves are what I want to cover.

AReviveOffersNoContinueOnTheSameLevelButDoesOnTheNext passes twice, fails, clicks ContinueBtn, then wins level 1 and checks that the fail on level 2 offers Continue. The "no continue on the same level" half is never asserted. After the continue it never fails again on level 1. If the game let a player continue any number of times on one level, that test would still pass. I add a separate case rather than bending the existing one, because a second fail on level 1 ends the run. That would stop the existing test from going on to win level 1, and it needs that win. The new case passes two, fails, continues, passes two more and fails again. It then asserts that "DeadUI button ContinueBtn" is absent and that "DeadUI button RestartBtn" is present. The interstitial test already clicks RestartBtn straight after a fail, so the dead screen most likely carries that button. Asserting it also proves the dead screen really came up, so the absence of Continue means something.

TheStoryIsBuiltFromTheLevelsDataAndProgressCountsPassesAfterTheFirstTwo computes the expected progress inline. It counts game.Passes plus the Break_Crush sounds, takes max(0, passes - 2) / 8 and formats the result with invariant two decimals. With the seeded run of four passes plus any crushes, passes - 2 is positive, so the Math.Max clamp never does anything. The rule "counts passes after the first two" has an edge at one pass: max(0, 1 - 2) is 0, and the screen should read "DeadUI progress: 0.00" rather than a negative fraction. To test that I need the same expected-text computation twice. So I move it into a static helper next to GoalLabels. It takes the Game, builds the same string, and both the old and new story tests call it.

For the existing test the helper gives exactly the string the inline code built, and it is still computed after Fail, when the log already holds any crush sounds. The check is neither loosened nor changed. For example, four passes plus two crushes give 6, so (6 - 2) / 8 = 0.50 and the text is "DeadUI progress: 0.50", as before. In the new case one pass and no crushes give max(0, -1) / 8 = 0, so the text is "DeadUI progress: 0.00". I assert that literal as well as the helper's result. The literal pins the clamp directly, so it would catch a helper that somehow agreed with a negative value. The divisor 8 probably belongs to level 2's story, which is why the new case seeds PlayerPrefs_CurrLevel 2 as the old one does, and why the helper's comment says the count is for the level 2 story.

ALaterDateCountsOneLoginDayOnlyOncePerDay seeds December 31st of last year and checks that BallData3 goes from 0 to 1 and that today's date is saved. It then restarts and checks the count stays at 1. The restart covers "only once per day" inside one session. A different path is not covered: starting when the saved date is already today, which is what a player sees on a second launch the same day. The restart may keep state in memory, so it does not prove the saved-date comparison itself treats today as already counted. The new case seeds PlayerPrefs_LastDateTime with today in the same "yyyy : M : d" form the existing test reads back from SavedFile, and BallData3 at "0 : False". After "wait 0.5", SavedFile must still hold "string PlayerPrefs_BallData3 0 : False" and today's date. One edge is a run that crosses midnight between building the seed and the game reading it. That window is a fraction of a second, and the existing test already builds its expected date from DateTime.Now after the game has run, so I accept the same exposure.

TheRatePromptNeedsOneConditionAndStopsAfterItsShowTimes has a positive case and a negative case. In the positive case, level 5 and a first load two days back bring up the prompt. In the negative case, play time is met but a show count of 2 blocks it. The name says the prompt needs a condition, yet no case checks that it stays away when none holds. A prompt that fired on every level win would pass both cases. I add a third block inside the same test, because it is one rule. A fresh Game(1) with no seeds passes 20 and waits 4, the same steps the "shown" block uses to reach level 2. It asserts no "  RateUI" line and "GameUI label CurrLevel: 2". With nothing seeded, the first load time is probably set during this run, the level is 1, and play time stays at seconds, far from the seeded 18000. So no condition should hold. I keep the two-space prefix on "  RateUI" to match the existing negative check. The RateText label line would not catch a RateUI header line without a label.

AnInterstitialFollowsEveryThirdQuickRestartOrHalfAMinute only does three quick restarts and asserts the counts 0, 0, 1. The "or half a minute" branch is never played, so a game that showed ads only on every third restart would pass. I add a case with the same seeds, GameController_FirstEnterGame 1 and Ads_IsFirstEnterGame 0, so the first-launch rules are out of the way as before. The case first does one quick restart and asserts 0 interstitials. That repeats the existing first step and fixes the starting state. It then fails again, waits 31 seconds on the dead screen and clicks RestartBtn, and asserts exactly 1.

That second restart is the useful one. Under the quick-restart rule alone it would be the second of three and show nothing, as the existing test's middle 0 shows. Only the time branch can make it 1. I wait on the dead screen rather than during play, so the ball is not bouncing for half a minute and cannot end the run by itself. I choose 31 rather than 30 so the case does not depend on whether the threshold is inclusive. I still have to check whether the timer runs from the last interstitial or from the last restart. In this sequence both are more than 30 seconds back, so either reading gives 1.

I considered turning the existing tests into xUnit theories. Another option was to fold the new steps into the existing bodies, for example by adding a second level 1 fail into the revive test. Folding changes what the existing tests play and would weaken them: the revive test could no longer win level 1. Theories do not fit either, because each missing half needs different seeds and steps, not different numbers in the same steps. Separate facts with names that state the missing half keep each failure readable. Only the rate prompt case stays inside its existing test, since that test is already a series of independent using blocks over one rule.

All the new code calls only what the file already uses: the Game constructor with seed strings, Do, Pass, Fail, SavedFile, Log, Passes, Game.Count, Assert, Math.Max and CultureInfo. No new import is needed. The comment in the story test that explained the formula moves to the helper's summary, where it stays true. The story test's own comment keeps the part about crushed platforms counting as passes. No existing assertion is removed or relaxed, and no test name changes.

What the new cases pin down is each absent behaviour: no second continue on one level, no login day for a date of today, no prompt without a condition, and zero progress rather than negative. They also pin the time-based interstitial, and each one fails on its own if that half of a rule regresses.

@@ -22,6 +22,17 @@
         return Regex.Matches(game.Log.ToString(), @"GoalLabel\(Clone\): (\+\d+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// The progress line the dead screen should show for the level 2 story. Platforms broken by a
+    /// streak still count as passes, the first two do not count, and the rest are over eight,
+    /// printed with invariant two decimals. For example, 6 passes give max(0, 6 - 2) / 8 = 0.50.
+    /// </summary>
+    static string Progress(Game game)
+    {
+        int passes = game.Passes + Game.Count(game.Log.ToString(), "sound: Break_Crush");
+        return "DeadUI progress: " + (Math.Max(0, passes - 2) / 8f).ToString("F2", CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void UIManagerQueuesTheRatePromptBehindANewBallAndStartsTheNextLevelAfterBoth()
     {
@@ -80,10 +91,22 @@
             Assert.Contains("tower: platforms at 0 -15 -30 -45 -60 -75 ", game.Screen());
             game.Pass(4);
             string dead = game.Fail();
-            // Platforms broken by a streak still count as passes. For example, 6 passes give
-            // max(0, 6 - 2) / 8 = 0.50, printed with invariant two decimals.
-            int passes = game.Passes + Game.Count(game.Log.ToString(), "sound: Break_Crush");
-            Assert.Contains("DeadUI progress: " + (Math.Max(0, passes - 2) / 8f).ToString("F2", CultureInfo.InvariantCulture), dead);
+            // Platforms broken by a streak still count as passes.
+            Assert.Contains(Progress(game), dead);
+        }
+    }
+
+    [Fact]
+    public void ProgressStaysAtZeroUntilTheFirstTwoPassesAreCleared()
+    {
+        using (Game game = new Game(3, "int PlayerPrefs_CurrLevel 2"))
+        {
+            // One pass is fewer than the two that do not count, so progress is clamped at zero
+            // rather than going negative.
+            game.Pass(1);
+            string dead = game.Fail();
+            Assert.Contains(Progress(game), dead);
+            Assert.Contains("DeadUI progress: 0.00", dead);
         }
     }
 
@@ -122,6 +145,22 @@
     }
 
     [Fact]
+    public void AReviveIsNotOfferedTwiceOnTheSameLevel()
+    {
+        using (Game game = new Game(1))
+        {
+            game.Pass(2);
+            game.Fail();
+            game.Do("click ContinueBtn");
+            // The continue is spent, so a second fail on level 1 offers only the restart.
+            game.Pass(2);
+            string again = game.Fail();
+            Assert.DoesNotContain("DeadUI button ContinueBtn", again);
+            Assert.Contains("DeadUI button RestartBtn", again);
+        }
+    }
+
+    [Fact]
     public void ALaterDateCountsOneLoginDayOnlyOncePerDay()
     {
         // December 31st of last year: a later month and day than today's, in an earlier year.
@@ -140,6 +179,20 @@
     }
 
     [Fact]
+    public void TodaysSavedDateCountsNoNewLoginDay()
+    {
+        string today = DateTime.Now.ToString("yyyy : M : d");
+        using (Game game = new Game(1, "string PlayerPrefs_LastDateTime " + today, "string PlayerPrefs_BallData3 0 : False"))
+        {
+            // The saved date is already today's, so this start is not a new day. BallData3 stays
+            // at 0, and today's date is still the saved one.
+            game.Do("wait 0.5");
+            Assert.Contains("string PlayerPrefs_BallData3 0 : False", game.SavedFile());
+            Assert.Contains("string PlayerPrefs_LastDateTime " + today, game.SavedFile());
+        }
+    }
+
+    [Fact]
     public void TheRatePromptNeedsOneConditionAndStopsAfterItsShowTimes()
     {
         // The first load time is written two days back, in the colon-separated form the key
@@ -157,6 +210,15 @@
         {
             shown.Pass(20);
             string next = shown.Do("wait 4");
+            Assert.DoesNotContain("  RateUI", next);
+            Assert.Contains("GameUI label CurrLevel: 2", next);
+        }
+        // With nothing seeded, no condition holds: the level is 1, the first load is today and
+        // play time is short. So no prompt appears either, and the next level starts.
+        using (Game fresh = new Game(1))
+        {
+            fresh.Pass(20);
+            string next = fresh.Do("wait 4");
             Assert.DoesNotContain("  RateUI", next);
             Assert.Contains("GameUI label CurrLevel: 2", next);
         }
@@ -178,4 +240,20 @@
             Assert.Equal(new[] { 0, 0, 1 }, shown);
         }
     }
+
+    [Fact]
+    public void AnInterstitialFollowsARestartAfterHalfAMinuteBeforeTheThirdQuickOne()
+    {
+        using (Game game = new Game(1, "int GameController_FirstEnterGame 1", "int Ads_IsFirstEnterGame 0"))
+        {
+            // A first quick restart shows nothing, as in the quick case.
+            game.Fail();
+            Assert.Equal(0, Game.Count(game.Do("click RestartBtn"), "ad: interstitial shown"));
+            // Over half a minute on the dead screen, the second restart shows one, although as
+            // a quick one it would not.
+            game.Fail();
+            game.Do("wait 31");
+            Assert.Equal(1, Game.Count(game.Do("click RestartBtn"), "ad: interstitial shown"));
+        }
+    }
 }
